The Mix contexts (Number1To4Mix, Number1To5Mix, Number6To10Mix, Number1To10Mix) are meant to give the child the numbers in a jumbled order. Today a reshuffle is fully random, so it can come out in plain counting order, repeat the exact order of the previous round, or open the new round with the number the last round ended on. For a child, each of these looks like the game did not mix at all. A Mix order should avoid all three cases whenever the range has enough numbers to allow it.

Right now `mixNumberRange` takes a fresh copy of the context's numbers from `numbers(context)`, runs one Fisher–Yates pass over it with `Random.Range(0, i + 1)`, and stores the result in `mixes[context]`. `getNumberRange` returns that stored array for any context whose name ends in "Mix" and shuffles it first only if nothing is stored yet. The shuffle is uniform, and that is the problem. Every permutation is equally likely, including the sorted one, the one just played, and any order that starts with the previous order's last number.

Take Number1To4Mix with the previous order 3, 1, 4, 2. Under the present lines the next shuffle is 1, 2, 3, 4 with probability 1/24 and 3, 1, 4, 2 again with 1/24. It starts with 2, the number the child just finished on, with probability 1/4. In each case the new round looks unmixed or stuck. A shuffle of 4, 2, 1, 3 stays fine. A shuffle of 2, 1, 3, 4 repeats the 2 across the round boundary.

I want the shuffle to stay random but reject those orders. The simplest way is rejection sampling. I shuffle, test the result, and reshuffle if it fails. Shuffling an already shuffled array again is still uniform, so the accepted orders stay evenly spread over the allowed set. The other approach the code suggests is to build the order by hand, such as rotating the previous order or swapping two elements after the shuffle. That biases the result toward a few patterns, and children would learn those patterns quickly. Rejection keeps the existing Fisher–Yates loop as it is. I only move it into a small `shuffle` helper so it can run more than once.

The test goes into `isFreshMix(mix, previous)`. First it fails any order that is non-decreasing. Then, if there is a previous order of the same length, it fails an order whose first number equals the previous last number, and it fails an order identical to the previous one. `mixNumberRange` reads the previous order with `mixes.TryGetValue` before it builds the new one. On first use `previous` is null, and then only the counting-order rule applies.

Edge cases matter because rejection can loop. A Mix range of one number can never be "unsorted", so `isFreshMix` accepts any order when `mix.Length < 2`. A two-number range has only two orders. The sorted one is excluded, and the other may be the previous order or start with the previous last number, so no order may pass. To stay safe in every case I bound the retries with a constant `maxMixAttempts` of 20. If no attempt passes, the last shuffle is kept, which is exactly today's behaviour. The current Mix ranges have 4, 5 or 10 numbers. For 4 numbers at most about a third of the permutations are rejected, so falling through all 20 attempts is vanishingly rare. I also check that `previous.Length` equals `mix.Length` before indexing into it, so an odd stored array cannot cause an out-of-range read.

Callers keep calling `getNumberRange(sender)` and `mixNumberRange(sender)` as before. The jump chicken and the menu simply get the array back, and the game play manager triggers reshuffles, so no signature changes. Only the distribution of orders changes, and `getNumberRange` never sends non-Mix contexts to this code. I update the doc comments to say that a Mix order is never the counting order, and what a reshuffle now avoids. The dictionary comment about shuffling on first use and on `mixNumberRange` stays true.

Under the new lines, with previous order 3, 1, 4, 2, candidate shuffles of 1, 2, 3, 4, of 3, 1, 4, 2, and of 2, 1, 3, 4 are all rejected and reshuffled. A candidate of 4, 1, 3, 2 is accepted and stored. On the very first call for Number1To5Mix, 1, 2, 3, 4, 5 is rejected and 5, 2, 4, 1, 3 is accepted.

A test should seed `Random` and run `mixNumberRange` many times for each Mix context. After each call it should assert that the stored order is a permutation of `numbers(context)`, is not non-decreasing, differs from the previous order, and does not start with the previous last element. A second test should check `isFreshMix` directly on short arrays, including length 1, to pin the early accept and the null-previous path.

@@ -14,8 +14,13 @@
 	static Dictionary<BLGamePlay.ContextType, int[]> mixes = new Dictionary<BLGamePlay.ContextType, int[]>();
 
 	/// <summary>
+	/// How many shuffles mixNumberRange tries for a fresh order before it settles for the last one.
+	/// </summary>
+	const int maxMixAttempts = 20;
+
+	/// <summary>
 	/// Number1To5 gives 1 to 5, Number0And10 gives 0 and 10, Rain all the bars 0 to 10; a Mix context
-	/// gives its numbers shuffled.
+	/// gives its numbers shuffled, never in plain counting order.
 	/// </summary>
 	public static new int[] getNumberRange(Tree sender)
 	{
@@ -29,18 +34,58 @@
 
 	/// <summary>
 	/// Shuffles the numbers of the sender's Mix context anew, e.g. Number1To4Mix may give 3, 1, 4, 2.
+	/// The new order is not the counting order, not the previous order, and does not start with the
+	/// number the previous order ended on, as far as the range allows.
 	/// </summary>
 	public static void mixNumberRange(Tree sender)
 	{
 		BLGamePlay.ContextType context = (BLGamePlay.ContextType)sender.ActiveContext;
+		int[] previous;
+		mixes.TryGetValue(context, out previous);
 		int[] mix = numbers(context);
+		for (int attempt = 0; attempt < maxMixAttempts; attempt++) {
+			shuffle(mix);
+			if (isFreshMix(mix, previous))
+				break;
+		}
+		mixes[context] = mix;
+	}
+
+	static void shuffle(int[] mix)
+	{
 		for (int i = mix.Length - 1; i > 0; i--) {
 			int j = Random.Range(0, i + 1);
 			int tmp = mix[i];
 			mix[i] = mix[j];
 			mix[j] = tmp;
 		}
-		mixes[context] = mix;
+	}
+
+	/// <summary>
+	/// True when the order is not in counting order, does not start with the last number of the
+	/// previous order and is not the previous order itself.
+	/// </summary>
+	static bool isFreshMix(int[] mix, int[] previous)
+	{
+		if (mix.Length < 2)
+			return true;
+		bool ascending = true;
+		for (int i = 1; i < mix.Length; i++) {
+			if (mix[i] < mix[i - 1]) {
+				ascending = false;
+				break;
+			}
+		}
+		if (ascending)
+			return false;
+		if (previous == null || previous.Length != mix.Length)
+			return true;
+		if (mix[0] == previous[previous.Length - 1])
+			return false;
+		for (int i = 0; i < mix.Length; i++)
+			if (mix[i] != previous[i])
+				return true;
+		return false;
 	}
 
 	static int[] numbers(BLGamePlay.ContextType context)
